Module information received from the service is rejected as a whole when its module UUID arrives in the standard URN notation, `urn:uuid:` followed by the UUID. Accept that notation for incoming modules, so that a valid identity does not cost us versions, temperatures and operating minutes.

`ServiceToBusiness` hands `value.ModuleUuid` straight to the `Guid` constructor. That constructor reads the hyphenated, plain-digit and bracketed forms, but not the URN form that RFC 4122 defines for the same value. It throws a `FormatException`, the catch turns this into a `CommunicationTranslatorException`, and the caller gets no module object at all, although every other field could be copied.

With `urn:uuid:3f2504e0-4f89-41d3-9a0c-0305e82c3301`, the present lines end in that exception. Under the new lines the prefix is cut off and the remaining 36 characters give the `Guid` 3f2504e0-4f89-41d3-9a0c-0305e82c3301, with the other fields filled as usual. The same UUID without the prefix goes to the constructor unchanged and gives the same `Guid` as today.

I put the parsing in a small private method instead of stripping the text inside the object initializer, because the check needs a null test and a prefix comparison. I don't want to fall back to an empty `Guid` when the text is unreadable: a module with a made-up identity is worse than a clear failure. The comparison ignores letter case, since the `urn` scheme and the `uuid` namespace are both case-insensitive, and it is ordinal so that the current culture plays no part. The `Guid` constructor tolerates surrounding white space, so I trim before looking for the prefix to treat both notations alike.

Null must still reach the constructor and raise `ArgumentNullException`, which keeps `ModuleUuid` required. A bare `urn:uuid:` leaves an empty string, which is still a `FormatException` and still wrapped. The comment above the initializer credits `new Guid` with these exceptions, so it has to name the new method. Tests should pin down the prefixed form in lower and upper case, the plain form, null, and the prefix followed by nothing or by text that is not a UUID.

@@ -33,11 +33,12 @@
 
         protected override NhModuleInfoType ServiceToBusiness( IEntityTranslatorService service, ModuleInfoType value ) {
             try {
-                // new Guid throws ArgumentNullException for a null ModuleUuid and FormatException
-                // for text that is not a GUID. Either one aborts the whole object and is wrapped
-                // by the catch, so ModuleUuid is effectively required.
+                // ParseModuleUuid throws ArgumentNullException for a null ModuleUuid and
+                // FormatException for text that is not a GUID, with or without the URN prefix.
+                // Either one aborts the whole object and is wrapped by the catch, so ModuleUuid
+                // is effectively required.
                 return new NhModuleInfoType {
-                    ModuleUuid          = new Guid( value.ModuleUuid ),
+                    ModuleUuid          = ParseModuleUuid( value.ModuleUuid ),
                     FirmwareVersion     = value.FirmwareVersion,
                     HardwareVersion     = value.HardwareVersion,
                     MaximumTemperature  = value.MaximumTemperature,
@@ -49,5 +50,17 @@
             }
             catch ( Exception ex ) { throw new CommunicationTranslatorException( $"Cannot translate {typeof(ModuleInfoType)}", ex ); }
         }
+
+        // Accepts the URN form of a UUID (RFC 4122, "urn:uuid:" in any letter case) besides the
+        // forms the Guid constructor reads itself. Any other text, null included, is passed to
+        // the constructor as it is.
+        private static Guid ParseModuleUuid( string text ) {
+            const string urnPrefix = "urn:uuid:";
+            string trimmed = text?.Trim( );
+            if ( trimmed != null && trimmed.StartsWith( urnPrefix, StringComparison.OrdinalIgnoreCase ) ) {
+                return new Guid( trimmed.Substring( urnPrefix.Length ) );
+            }
+            return new Guid( text );
+        }
     }
 }
